The condensate escape events card always shows its full event grid under the header. Someone who wants to reach other content on the same page has to scroll past it every time, and nothing on the card folds it away. Make the card collapsible from its title, by mouse and by keyboard, with a visible sign of its current state that assistive technology can read too. The card must still start expanded, and the date range filter should stay in the header. Collapsing and expanding must not discard the chosen date range or the grid itself.

The card today has one shape. Its header is a flex row holding a plain span with the localized CondensateEscapeEvents title and, next to it, the SingleDateRangeFilterComponent. Below that comes CondensateMeteringEventDataGrid, whose only condition is isDateRangeFilterReady. That condition is about start-up order, since the grid needs the captured filter instance; it gives the user no say in whether the grid is shown. The operations page for condensate escape management opens this card as one piece of its own tree, so a long grid probably pushes whatever follows it well down the page.

The obvious shortcut is to reuse the existing condition and leave the grid out while the card is collapsed. I don't want that. Dropping a component from the render tree disposes it, and expanding would create a new one with no memory of page, sort order or loaded rows, probably with another data request on top. A container with the hidden attribute gives the same visual result while the instance stays alive. So isDateRangeFilterReady keeps its one meaning, and a separate isCollapsed field carries the user's choice.

The filter needs the same care. The grid receives the filter object itself through DateRangeFilter, and that object comes from the reference capture. If collapsing removed the filter, its selected range would go with it and the grid would hold a disposed component until the capture ran again. Keeping the filter in the header avoids all of this, and it also lets someone set a range before opening the card. Its StartWithEmpty and AllowClear values stay true, so the filter behaves as it does now.

For the control, I make the title itself a button. A separate icon button would need an accessible name, hence a new resource text in every language, while the title already supplies a localized one. A real button also brings focus and Enter or Space handling, which a click handler on the span would not. It needs type set to button, because the HTML default is submit and the card could end up inside a form. A small triangle in front of the text shows the state; it is marked aria-hidden so a screen reader does not read the glyph out as part of the title.

The two state attributes have to be written differently. RenderTreeBuilder omits an attribute whose boolean value is false, which is exactly right for hidden but wrong for aria-expanded, where the collapsed state must be spelled out. So hidden gets the bool directly and aria-expanded gets the string "true" or "false". The click goes through EventCallback.Factory.Create with the card as receiver, so Blazor renders the card again after the handler and ToggleCollapsed only has to flip the field.

Take a freshly opened card. At present the first render gives the title span and the filter, and the next one adds the grid; clicking the title does nothing. With the change, isCollapsed starts as false, so the button has aria-expanded "true" and the glyph \u25BE, and once the filter is ready the grid's container carries no hidden attribute. After one click aria-expanded is "false", the glyph is \u25B8, and the container is hidden with the grid still inside it. A second click restores the first state with the same grid instance.

The sequence numbers in the render code are literals and should rise in source order for the differ to work well. The button takes more frames than the span did, so the filter moves to 21 through 24 and the grid with its container to 25 through 28. They stay constants; computing them from a counter would defeat their purpose. The header comment also needs a paragraph, since it describes how the card renders and would otherwise say nothing about the hidden state.

Two things still have to be checked elsewhere. Each toggle renders the card again, and because DateRangeFilter is a component reference and not a simple value, Blazor sets the grid's parameters again as well. If the grid reloads its data whenever parameters are set, a toggle would cost a request, and the remedy would belong in the grid. The grid also gains a plain div as its parent inside card-body, so its width and the button's default styling deserve a look in the browser.

A component test should render the card and confirm that it starts expanded with the grid present and its container not hidden. It should then click the title and assert aria-expanded "false", a hidden container, and the same grid and filter instances as before. A second click should bring back the starting markup. Comparing instances is the important part, because a version that removes and recreates the grid would pass a check on visibility alone.

@@ -4,6 +4,10 @@
  * first render draws the filter without the grid. OnAfterRender then sees the captured filter,
  * sets isDateRangeFilterReady and triggers a second render, which passes the filter instance to
  * CondensateMeteringEventDataGrid.
+ *
+ * The title is a button that collapses the card to its header and expands it again. Collapsing
+ * only hides the grid: the filter stays visible in the header and neither component is removed
+ * from the render tree, so the date range and the state of the grid survive.
  */
 using FensaNor.CentralizedDatabaseSystem.Shared.ResourceFiles;
 using FensaNor.CentralizedDatabaseSystem.Shared.Views;
@@ -16,6 +20,11 @@
 public partial class CondensateMeteringEventDataGridCard : ComponentBase
 {
     private bool isDateRangeFilterReady;
+
+    /// <summary>
+    /// True while only the header of the card is shown. The card starts expanded.
+    /// </summary>
+    private bool isCollapsed;
 
     /// <summary>
     /// Null until the reference capture runs after the first render.
@@ -39,24 +48,36 @@
 
         builder.OpenElement(9, "div");
         builder.AddAttribute(10, "class", "flex justify-between items-center");
-        builder.OpenElement(11, "span");
-        builder.AddAttribute(12, "class", "text-base font-semibold text-base-content");
-        builder.AddContent(13, StringLocalizer["CondensateEscapeEvents"].Value);
+        builder.OpenElement(11, "button");
+        builder.AddAttribute(12, "type", "button");
+        builder.AddAttribute(13, "class", "flex items-center gap-2 text-base font-semibold text-base-content");
+        // A string, because a bool attribute would be omitted when false.
+        builder.AddAttribute(14, "aria-expanded", isCollapsed ? "false" : "true");
+        builder.AddAttribute(15, "onclick", EventCallback.Factory.Create(this, ToggleCollapsed));
+        builder.OpenElement(16, "span");
+        builder.AddAttribute(17, "aria-hidden", "true");
+        builder.AddContent(18, isCollapsed ? "\u25B8" : "\u25BE");
         builder.CloseElement();
-        builder.AddMarkupContent(14, "\n                        ");
-        builder.OpenComponent<SingleDateRangeFilterComponent>(15);
-        builder.AddComponentParameter(16, "StartWithEmpty", true);
-        builder.AddComponentParameter(17, "AllowClear", true);
-        builder.AddComponentReferenceCapture(18, value => dateRangeFilter = (SingleDateRangeFilterComponent)value);
+        builder.AddContent(19, StringLocalizer["CondensateEscapeEvents"].Value);
+        builder.CloseElement();
+        builder.AddMarkupContent(20, "\n                        ");
+        builder.OpenComponent<SingleDateRangeFilterComponent>(21);
+        builder.AddComponentParameter(22, "StartWithEmpty", true);
+        builder.AddComponentParameter(23, "AllowClear", true);
+        builder.AddComponentReferenceCapture(24, value => dateRangeFilter = (SingleDateRangeFilterComponent)value);
         builder.CloseComponent();
         builder.CloseElement();
 
         // Skipped on the first render, while dateRangeFilter is still null.
         if (isDateRangeFilterReady)
         {
-            builder.OpenComponent<CondensateMeteringEventDataGrid>(19);
-            builder.AddComponentParameter(20, "DateRangeFilter", dateRangeFilter);
+            // Hidden rather than left out while collapsed, so that the grid keeps its state.
+            builder.OpenElement(25, "div");
+            builder.AddAttribute(26, "hidden", isCollapsed);
+            builder.OpenComponent<CondensateMeteringEventDataGrid>(27);
+            builder.AddComponentParameter(28, "DateRangeFilter", dateRangeFilter);
             builder.CloseComponent();
+            builder.CloseElement();
         }
 
         builder.CloseElement();
@@ -64,6 +85,14 @@
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Click handler of the title. The event callback renders the card again afterwards.
+    /// </summary>
+    private void ToggleCollapsed()
+    {
+        isCollapsed = !isCollapsed;
     }
 
     protected override void OnAfterRender(bool firstRender)
